Several front-end flow tests check only that the expected scene line shows up somewhere in the console output. None of them checks the order of loads or the state just before a load. The boot test would still pass if the title loaded before the logo. The play tests would pass if both the prologue and the lobby were loaded, or if the load happened on the tap itself instead of after the fade. The prologue and ending tests never show that the next scene is still unloaded while the fade runs. Each of these transitions should be checked on both sides.

The file's opening comment makes a promise: wait times are chosen "to check a state just before and just after a transition". J2 keeps it. It asserts `Assert.DoesNotContain("[scene] 2", Output)` while the fade is running and then `Assert.Contains("[scene] 2 GameTitle", Output)` after a further wait. Most other scene transitions in the class check only the "after" side, and they check it with a plain substring search over the whole accumulated output. A search like that says nothing about order or about which other scenes were also loaded.

J1 is named "boot reaches the title through the logo". All it asserts is that both "[scene] 1 GameLogo" and "[scene] 2 GameTitle" appear somewhere in `Output` after ten seconds. A boot that loaded the title first and the logo second would pass, and so would a logo that loaded on top of an already open title. The words "through the logo" go unchecked. `Output` is a string, since the file already calls `Output.TrimEnd()` and passes it to the string overloads of `Assert.Contains`. So I can keep both existing `Contains` checks and also compare the ordinal positions of the two lines. The logo line has to come first. If both lines are present, that comparison fails exactly when the order is wrong.

The two J5 tests have the mirror problem. The new-game test taps `butGoPlay`, waits 1.6 s and asserts "[scene] 6 GamePrologue". The saved-progress test does the same and asserts "[scene] 3 GameLobby". Neither excludes the other destination. If the play button loaded the lobby and the prologue one after the other, both tests would pass, though the point of the pair is that saved progress picks one path or the other. Neither test checks the "before" side either. If play loaded a scene on the tap itself, skipping the fade that the 1.6 s wait allows for, nothing would notice.

For J5 I assert right after the tap, with no wait, that neither "[scene] 3" nor "[scene] 6" is in the output yet. After the wait I keep the existing `Contains` for the expected scene and add a `DoesNotContain` for the other one. Asserting at once, rather than at some middle time, means I do not have to guess how long the title's fade lasts. J2 only shows that a fade to the title has not loaded its scene 0.3 s in and has loaded it by 1.9 s, and that was a different scene's fade. "Immediately after the tap" is the one moment that must come before any load that waits for a fade. I could also assert `AutoFade.Instance.m_Fading` there. I leave it out because J7 uses `m_didCheckLoading` for a loading fade and J6 uses `m_Fading` for a plain fade, and I cannot tell from these lines which kind the title's play button starts.

In J7 the loop asserts `IsLive("prologue0" + page)` and `Assert.False(IsLive("prologue0" + (page - 1)))` for pages 1 to 3. On the first pass that second check is about "prologue00", and nothing ever shows that "prologue00" was live to begin with. If that object is missing or never shown, the "replaced" check on page 1 passes without testing anything. I add `Assert.True(IsLive("prologue00"))` next to the check of the opening string 125, so that page 0 is pinned the same way as the others and the first replacement actually means something.

At the end of J7 the fourth tap asserts `AutoFade.Instance.m_didCheckLoading`, waits 1.6 s and checks "[scene] 4 GameRuns". The comment says the tap "starts a loading fade", but if the battle scene loaded on the tap and the flag were also set, the test would still pass. One `Assert.DoesNotContain("[scene] 4", Output)` right after the flag check gives the "before" side. I widen the comment to say so.

J20 spells out its timeline in a comment: the end text appears by 20.4 s and the title loads by 28.1 s. The test asserts the end text's alpha at the first point and the scene line at the second, but never that the title is still unloaded while the end text shows. If the ending jumped to the title as soon as the end text faded in, the final `Contains` would still pass. At 20.4 s, where `endtext` alpha is asserted to be 1, I add `Assert.DoesNotContain("[scene] 2", Output)`, which matches J2's style. "[scene] 2" cannot match a line for the ending scene itself, because that line would start "[scene] 5" if `Start(5)` logs one at all. The timeline comment gets a clause saying the title is still absent at 20.4 s.

An example for J1. Suppose the output reads "[scene] 2 GameTitle" on one line and "[scene] 1 GameLogo" on a later one. Today both `Contains` checks succeed and the test passes. With the new check the logo index is greater than the title index, so `Assert.True(logo < title, …)` fails with a message that says the title loaded before the logo. With the expected output, logo line first, both indices are non-negative, the logo's is smaller, and every check passes as before.

An example for J5. Suppose the saved-progress path logs "[scene] 3 GameLobby" and, because of some fault, "[scene] 6 GamePrologue" too. Today the lobby test passes. With the new lines the `DoesNotContain("[scene] 6", Output)` after the wait fails. Suppose instead that the play tap loads the prologue synchronously. The new-game test passes today, but the new immediate check `DoesNotContain("[scene] 6", Output)` right after `Tap("butGoPlay")` fails.

I use ordinal `IndexOf`, written out as `System.StringComparison.Ordinal` because the file has no `using System;`. The console lines are plain ASCII markers, and a culture-aware search has no business there. I also keep the two existing `Assert.Contains` calls in J1 and put the order check after them. That way a missing line still fails with xUnit's normal "not found" message, and the order check only ever runs on two real indices.

I am not adding a check that boot passes through no other scene. The title waits for a tap in J3, but I cannot be sure it never moves on by itself within ten seconds. No existing check is removed or loosened. Every current `Contains`, `Equal` and `IsLive` assertion stays as it is, and the wait times are unchanged, so the timelines described in the comments keep the same meaning. Each new assertion either checks the order of lines the tests already expect, or checks the absence of a scene at a moment the existing comments already place before its load.

@@ -18,6 +18,11 @@
 		Wait(10);
 		Assert.Contains("[scene] 1 GameLogo", Output);
 		Assert.Contains("[scene] 2 GameTitle", Output);
+		// Reaching the title through the logo means the logo's load is logged first; both lines
+		// being present in any order is not enough.
+		int logo = Output.IndexOf("[scene] 1 GameLogo", System.StringComparison.Ordinal);
+		int title = Output.IndexOf("[scene] 2 GameTitle", System.StringComparison.Ordinal);
+		Assert.True(logo < title, "the title scene loaded before the logo scene");
 	}
 
 	[Fact]
@@ -120,9 +125,14 @@
 		Tap("butGoAliceLink");
 		Assert.Contains("[url] https://play.google.com/store/apps/details?id=com.elmeren.bloodygirl", Output);
 		Tap("butGoPlay");
-		Wait(1.6f);
-		// Prefs were cleared, so this is a new game and play leads to the prologue, scene 6.
+		// Play only starts the fade, so at the moment of the tap neither destination is loaded.
+		Assert.DoesNotContain("[scene] 6", Output);
+		Assert.DoesNotContain("[scene] 3", Output);
+		Wait(1.6f);
+		// Prefs were cleared, so this is a new game and play leads to the prologue, scene 6, and
+		// never to the lobby.
 		Assert.Contains("[scene] 6 GamePrologue", Output);
+		Assert.DoesNotContain("[scene] 3", Output);
 	}
 
 	[Fact]
@@ -132,8 +142,13 @@
 		SaveProgress(0, 1, 0);
 		OpenMenu();
 		Tap("butGoPlay");
+		// Play only starts the fade, so at the moment of the tap neither destination is loaded.
+		Assert.DoesNotContain("[scene] 3", Output);
+		Assert.DoesNotContain("[scene] 6", Output);
 		Wait(1.6f);
 		Assert.Contains("[scene] 3 GameLobby", Output);
+		// Saved progress skips the prologue entirely.
+		Assert.DoesNotContain("[scene] 6", Output);
 	}
 
 	[Fact]
@@ -185,6 +200,8 @@
 		Start(6);
 		Wait(0.1f);
 		Assert.Equal(define.Instance.get_string(125), TextOf("strComment"));
+		// Page 0 shows prologue00, so the first replacement below hides something that was shown.
+		Assert.True(IsLive("prologue00"));
 		// Pages 1 to 3 each show string 125 + page, and prologue0 + page replaces the page before
 		// it.
 		for (int page = 1; page < 4; page++)
@@ -195,8 +212,10 @@
 			Assert.False(IsLive("prologue0" + (page - 1)));
 		}
 		Tap("butNext");
-		// The fifth tap starts a loading fade to the battle scene.
+		// The fifth tap starts a loading fade to the battle scene, which is not loaded until the
+		// fade has run.
 		Assert.True(AutoFade.Instance.m_didCheckLoading);
+		Assert.DoesNotContain("[scene] 4", Output);
 		Wait(1.6f);
 		Assert.Contains("[scene] 4 GameRuns", Output);
 	}
@@ -207,8 +226,8 @@
 		Start(5);
 		Wait(0.1f);
 		Assert.Equal(define.Instance.get_string(130), TextOf("strEnding"));
-		// Each page holds about 7 s. The end text appears by 20.4 s, and the title loads by 28.1
-		// s.
+		// Each page holds about 7 s. The end text appears by 20.4 s while the title is still not
+		// loaded, and the title loads by 28.1 s.
 		Wait(7.1f);
 		Assert.Equal(define.Instance.get_string(131), TextOf("strEnding"));
 		Assert.Equal(1f, GameObject.Find("ending01").GetComponent<UISprite>().alpha);
@@ -217,6 +236,7 @@
 		Assert.Equal(0f, GameObject.Find("endtext").GetComponent<UISprite>().alpha);
 		Wait(6.1f);
 		Assert.Equal(1f, GameObject.Find("endtext").GetComponent<UISprite>().alpha);
+		Assert.DoesNotContain("[scene] 2", Output);
 		Wait(7.7f);
 		Assert.Contains("[scene] 2 GameTitle", Output);
 	}
